The level end screen decides twice whether the war is won, and the two decisions can disagree. The title is fixed when the screen is built and reads "Victory!" only for level six. The continue action decides again later, from whatever the current level holds at that moment, and ends the run for level six and for any value it does not list. So the screen can say "Mission Complete" and then wipe every score and return to the main menu. The title and the continue action should come from a single decision about the level just finished.

The constructor passes a title to the base menu screen. It compares `GlobalClass.CurrentLevel` against `Level.levelSix` and picks "Victory!" or "Mission Complete". The comment above it says this choice is fixed at construction. `ContinueToNextLevel` runs later, when the player selects the single empty menu entry. It switches on `GlobalClass.CurrentLevel` again. It has explicit cases for levels one to five, and the default case resets the run: it clears `IsGameStarted`, the four `WasAlive` flags, the four scores and `AdjPScore`, then opens `MainMenuScreen`.

That gives two rules for "this is the last level", and they are not the same rule. The title treats only `levelSix` as the end. The switch treats `levelSix` and every value outside one to five as the end. The comment inside the handler says so: "Level six, or any value not listed, falls to the default case and ends the run." For any such value the screen announces "Mission Complete", the player presses continue expecting another mission, and instead every score is wiped and the main menu comes up.

The two rules also read the global at different moments. The title reads it when `GameplayScreen` builds the screen and hands it to `LoadingScreen.Load`. The switch reads it whenever the player gets round to selecting the entry. The handler comment claims only the next start screen changes `CurrentLevel`. That is probably true today, but nothing in this class relies on it being true. If anything writes the global while the end screen is up, the title describes one level and the action follows another.

Here are two concrete cases. Finishing level three leaves `CurrentLevel` at `levelThree`. The title is "Mission Complete" and the switch builds `LevelFourStartScreen`. Those agree now and must keep agreeing. Now suppose `CurrentLevel` holds a value that is neither one of the first five nor `levelSix`. The title comparison fails, so the title is "Mission Complete". The switch lands in default and ends the run. That disagreement is the bug.

My fix is to make one decision, once, and drive both the title and the action from it. The screen cannot build the next start screen at construction time. Per the comment in the handler, the start screen sets the current level, and it must be made only when the player continues, before the `BackgroundScreen` that loads that level's art. So at construction I choose a factory rather than a screen: a `Func<Texture2D[], GameScreen>` that builds the following level's start screen, or null when there is no following level.

A static `NextStartScreenFor` method holds the level-to-screen mapping. It keeps the existing cases for levels one to five and returns null in the default case, so level six and any unlisted value still mean the run is over. That matches what continuing does today.

The public constructor keeps its signature, because `GameplayScreen` calls `new LevelOneEndScreen(allTextures)`. It reads `GlobalClass.CurrentLevel` exactly once and chains to a private constructor that takes the chosen factory. The private constructor can then pass `nextStartScreen == null ? "Victory!" : "Mission Complete"` to the base. It has to be a chain, because the base call cannot see instance fields. If I set a field in the body and also recomputed the title in the base call, the global would again be read twice. The factory goes into a readonly field.

In the handler, the switch becomes a null test on that field. If the field holds a factory, it is invoked with `allTextures`. If it is null, the existing reset block runs unchanged and `MainMenuScreen` is opened. The rest of the handler stays as it is. `IsMenuOpen` and `IsLevelEnd` are still cleared first. The next screen is still created before `new BackgroundScreen()` appears in the `LoadingScreen.Load` call, so the ordering the comment depends on still holds.

I considered a smaller fix: rewrite the title test to mirror the switch, for example as a check that the level is not one of the first five. That would still leave two lists that must be kept in step, and it would still read the global twice. Keeping the switch in the handler but switching on a stored `Level` field fixes the timing problem but not the duplicated rule. The factory removes both, and the mapping now lives in one place.

What callers see is narrow. For every finished level from one to six, the title and the next screen are exactly as before. The only difference is for a value outside those six, which now shows "Victory!" because that is what continuing really does. Another difference appears only if the global changes while the screen is open: the action now follows the level the screen was built for. Deferring the factory call also keeps the constructor free of side effects on `CurrentLevel`, so building the end screen still does not move the game to the next level.

The lambdas return concrete start-screen types, and the target type is `Func<Texture2D[], GameScreen>`. This compiles because each start screen is a `GameScreen`, as the old assignments to `nextScreen` already show. `Func` needs `using System;`, so that import is added. The doc comment on the constructor and the comment in the handler both describe the old timing and need rewording to match.

A test in the level-flow suite should finish each level in turn and check two things when the end screen is on top: the title, and which screen follows after continue. Levels one to five should give "Mission Complete" and the matching start screen. Level six should give "Victory!", the main menu, and zeroed scores. A second test should build the end screen after level three, then set `CurrentLevel` to `levelSix` before selecting continue. It should assert that the level four start screen still follows and that the scores are untouched.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,14 +13,25 @@
     {
         Texture2D[] allTextures;
 
+        // Builds the start screen of the level after the one just finished, or is null when
+        // there is no next level. Chosen once, so the title and the continue action agree.
+        readonly Func<Texture2D[], GameScreen> nextStartScreen;
+
         #region Initialization
         /// <summary>
-        /// The title is fixed at construction. It reads "Victory!" only if level six is already
-        /// current when the screen is built.
+        /// The title is fixed at construction from the level that is current when the screen is
+        /// built, which is the level just finished. It reads "Victory!" exactly when that level
+        /// has no next level, which is also when continuing ends the run.
         /// </summary>
         public LevelOneEndScreen(Texture2D[] textures)
-            : base(GlobalClass.CurrentLevel == Level.levelSix ? "Victory!" : "Mission Complete")
+            : this(textures, NextStartScreenFor(GlobalClass.CurrentLevel))
         {
+        }
+
+        LevelOneEndScreen(Texture2D[] textures, Func<Texture2D[], GameScreen> nextStartScreen)
+            : base(nextStartScreen == null ? "Victory!" : "Mission Complete")
+        {
+            this.nextStartScreen = nextStartScreen;
             IsPopup = false;
             GlobalClass.IsMenuOpen = true;
 
@@ -33,6 +45,30 @@
 
             // Add entry to the menu.
             MenuEntries.Add(ContinueMenuEntry);
+        }
+
+        /// <summary>
+        /// Picks the start screen that follows the given finished level. Level six, or any value
+        /// not listed, has no next level and gives null. The screen itself is only built when the
+        /// player continues, because a start screen sets the current level.
+        /// </summary>
+        static Func<Texture2D[], GameScreen> NextStartScreenFor(Level finishedLevel)
+        {
+            switch (finishedLevel)
+            {
+                case Level.levelOne:
+                    return textures => new LevelTwoStartScreen(textures);
+                case Level.levelTwo:
+                    return textures => new LevelThreeStartScreen(textures);
+                case Level.levelThree:
+                    return textures => new LevelFourStartScreen(textures);
+                case Level.levelFour:
+                    return textures => new LevelFiveStartScreen(textures);
+                case Level.levelFive:
+                    return textures => new LevelSixStartScreen(textures);
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -50,41 +86,28 @@
             // made before the background that loads that level's art.
             GameScreen nextScreen;
 
-            // CurrentLevel still holds the level just finished here, because only the next start
-            // screen changes it. Level six, or any value not listed, falls to the default case and
-            // ends the run.
-            switch (GlobalClass.CurrentLevel)
+            // The next level was chosen when this screen was built, from the level that had just
+            // been finished, so it matches the title whatever CurrentLevel holds by now. With no
+            // next level the run ends.
+            if (nextStartScreen != null)
             {
-                case Level.levelOne:
-                    nextScreen = new LevelTwoStartScreen(allTextures);
-                    break;
-                case Level.levelTwo:
-                    nextScreen = new LevelThreeStartScreen(allTextures);
-                    break;
-                case Level.levelThree:
-                    nextScreen = new LevelFourStartScreen(allTextures);
-                    break;
-                case Level.levelFour:
-                    nextScreen = new LevelFiveStartScreen(allTextures);
-                    break;
-                case Level.levelFive:
-                    nextScreen = new LevelSixStartScreen(allTextures);
-                    break;
-                default:
-                    // The war is won: this run is over.
-                    GlobalClass.IsGameStarted = false;
-                    GlobalClass.Player0_WasAlive = false;
-                    GlobalClass.Player1_WasAlive = false;
-                    GlobalClass.Player2_WasAlive = false;
-                    GlobalClass.Player3_WasAlive = false;
-                    GlobalClass.POneScore = 0;
-                    GlobalClass.PTwoScore = 0;
-                    GlobalClass.PThreeScore = 0;
-                    GlobalClass.PFourScore = 0;
-                    GlobalClass.AdjPScore = false;
+                nextScreen = nextStartScreen(allTextures);
+            }
+            else
+            {
+                // The war is won: this run is over.
+                GlobalClass.IsGameStarted = false;
+                GlobalClass.Player0_WasAlive = false;
+                GlobalClass.Player1_WasAlive = false;
+                GlobalClass.Player2_WasAlive = false;
+                GlobalClass.Player3_WasAlive = false;
+                GlobalClass.POneScore = 0;
+                GlobalClass.PTwoScore = 0;
+                GlobalClass.PThreeScore = 0;
+                GlobalClass.PFourScore = 0;
+                GlobalClass.AdjPScore = false;
 
-                    nextScreen = new MainMenuScreen(allTextures);
-                    break;
+                nextScreen = new MainMenuScreen(allTextures);
             }
 
             // Not slow, so no loading message is drawn. The background is listed first so that it
